The installer window repeats several of its own rules. The folder, browse and install controls are switched on or off by the same three statements in three places. The "is this path inside the install folder" prefix is built twice. The uninstall registry entry is written by two nearly identical blocks, and its key path is spelled out again in the generated uninstall script. The extraction loop also buries its work in nested branches. Each rule should exist once and the loop should read straight down, so the copies cannot drift apart. Installing, reinstalling and uninstalling must behave exactly as today.

Nothing here is broken for the user. The trouble is that the same decisions are written out more than once, and a later change to one copy can easily miss another. I want each rule to have one home while the installer keeps doing precisely what it does now, so I treat every visible effect as fixed: texts, order of steps, registry keys, script contents and progress values.

The controls are the simplest case. At the start of a run BtnInstall, BtnBrowse and TxtInstallDir are set to false one after another. When the user declines to close the running app, the same three are set to true, and the catch block repeats that. If a fourth input ever has to be locked during a run, three places must be remembered, and forgetting one leaves a control stuck after a declined or failed attempt. A single SetInputsEnabled taking a bool covers all three.

I considered a finally block that always re-enables the inputs, since it would catch every exit at once. It would change behaviour, though: after a success only the main button is meant to come back, because the folder is no longer a choice at that point. So I keep the explicit calls on the decline and error paths, and I state that exception in the helper's summary so nobody "completes" the pattern later.

The second repetition is the folder prefix. The extraction loop builds it as the full target path without a trailing separator, plus one separator, and FindRunningApp builds the same expression over two lines. The comment in FindRunningApp even refers to the extraction check, which shows that the two are meant to agree. DirectoryPrefix now holds that expression together with the explanation of why the separator matters.

A helper that answers the whole question with a bool looks tempting, but it does not fit FindRunningApp as well. There the prefix is computed before the process loop, outside the try whose catch ignores errors for a single process. Calling a full check inside that try would move path resolution under the catch, so a target path that cannot be resolved would look like "no process found" instead of throwing. Returning just the string leaves the computation where it is, and the comparison stays as it stands.

In the extraction loop the prefix depends only on the target folder, yet it is rebuilt for every archive entry. I compute it once before the foreach. The target folder does not change during the loop, so every entry is compared with the same value as today. The ordinal, case-insensitive comparison stays too.

With a target of C:\App the prefix is C:\App\ under both the present and the new lines. An entry named ..\x.dll resolves to C:\x.dll, which does not start with that prefix, so it is skipped now and skipped afterwards. A path such as C:\AppX\a.dll is rejected in the same way because of the separator. A target typed as C:\App\ gives the same prefix, since the trailing separator is trimmed before one is appended.

The loop body is also harder to read than it needs to be. The file case sits three levels deep: inside the foreach, inside the prefix test, inside the else of the folder test. Turning the first two conditions into early continue statements puts the real work at the loop's own level. The counter is incremented before either continue, so skipped and folder entries still count towards the position. They also still leave the progress bar alone, as they do now, because both continues come before that assignment.

Progress is worth checking with numbers. If entry 30 of 120 is a file, the bar goes to 30 times 85 divided by 120, which is 21.25, and since 30 is a multiple of 15 the entry is logged. If entry 30 is a folder, the present lines only create the directory, with no bar update and no log line. The new lines do the same and move on to entry 31. The last entry is logged only when it is a file, before and after.

The registry entry is the largest copy. RegisterWindowsUninstallEntry opens the key under LocalMachine, writes the values and returns; if the key is null or anything throws, it falls through to a second block that does the same under CurrentUser. The only difference between the blocks is the hive. TryWriteUninstallEntry takes the hive and reports whether the values were written, and the caller asks for CurrentUser only when LocalMachine reports false. A loop over the two hives would also work, but two calls joined by one condition show the order of preference more plainly.

For a user without administrator rights, CreateSubKey under LocalMachine probably throws. Today the first catch swallows that and the second block writes the CurrentUser entry. After the change the first call returns false and the second call writes the same entry. With administrator rights the first call returns true and CurrentUser is not touched. If writing fails halfway, the half-filled machine key stays and the user key is tried, which is also what happens now; I do not add a cleanup, because that would be new behaviour. When both fail, the second result is ignored, just as the second catch is empty today.

The uninstall script spells the key path out by hand, once for HKLM and once for HKCU, although registration uses UninstallKeyPath. If that constant ever changed, the script would quietly leave the entry behind, because it runs with errors silenced. Building both lines from the constant closes that gap. The local Quote function wraps the value in single quotes and doubles any inside it; the path contains none, so each line comes out with the same text as now, HKLM first and HKCU second. This depends on the constant holding exactly the path the script spells out today, and that equality is the one thing I check character by character.

One thing outside the class matters. A translation test reads this source file as text, probably to collect the keys passed to T and compare them with the language files. For that reason I leave every T call with its literal key where it stands, including the status_ready one on the decline path, and I do not route texts through any new helper.

A test for this should pin down what must not move. The most useful one generates the uninstall script with system integration on and checks the two registry lines literally, then generates it with integration off and checks that they are absent. Next comes an archive holding a folder entry, a normal file and an entry that resolves outside the target, with only the first two ending up on disk. The control states after a declined and after a failed run need a window to observe, so a manual check is probably the realistic option there.

@@ -215,9 +215,7 @@
         if (string.IsNullOrWhiteSpace(targetDir)) return;
 
         // Disabled for the whole run so a second click cannot start a parallel installation.
-        BtnInstall.IsEnabled = false;
-        BtnBrowse.IsEnabled = false;
-        TxtInstallDir.IsEnabled = false;
+        SetInputsEnabled(false);
 
         try
         {
@@ -227,9 +225,7 @@
             if (!autoMode && !ConfirmClosingRunningApp(targetDir))
             {
                 TxtStatus.Text = T("status_ready", TxtStatus.Text);
-                BtnInstall.IsEnabled = true;
-                BtnBrowse.IsEnabled = true;
-                TxtInstallDir.IsEnabled = true;
+                SetInputsEnabled(true);
                 return;
             }
 
@@ -267,37 +263,36 @@
                 int total = Math.Max(1, archive.Entries.Count);
                 int current = 0;
 
+                string fullTargetDir = DirectoryPrefix(targetDir);
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     current++;
                     // Entries whose resolved path lies outside targetDir are skipped, e.g.
-                    // "..\x.dll" resolves to the parent folder and fails the prefix test. The
-                    // added separator keeps C:\AppX from matching C:\App.
+                    // "..\x.dll" resolves to the parent folder and fails the prefix test.
                     string fullDest = Path.GetFullPath(Path.Combine(targetDir, entry.FullName));
-                    if (fullDest.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetDir)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (!fullDest.StartsWith(fullTargetDir, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // An entry with an empty Name is a folder entry, since its FullName ends in a
+                    // slash.
+                    if (string.IsNullOrEmpty(entry.Name))
                     {
-                        // An entry with an empty Name is a folder entry, since its FullName ends
-                        // in a slash.
-                        if (string.IsNullOrEmpty(entry.Name))
-                        {
-                            Directory.CreateDirectory(fullDest);
-                        }
-                        else
-                        {
-                            string dirName = Path.GetDirectoryName(fullDest) ?? "";
-                            if (!string.IsNullOrEmpty(dirName)) Directory.CreateDirectory(dirName);
-
-                            // Each entry is extracted on the thread pool and awaited, so files are
-                            // written one at a time while the UI stays responsive.
-                            await Task.Run(() => entry.ExtractToFile(fullDest, overwrite: true));
-
-                            // Extraction fills 0–85% of the bar, e.g. entry 30 of 120 gives 21.25;
-                            // only every 15th entry and the last one are logged.
-                            PbProgress.Value = (current * 85.0) / total;
-                            if (current % 15 == 0 || current == total)
-                                AppendLog($"[{current}/{total}] {entry.FullName}");
-                        }
+                        Directory.CreateDirectory(fullDest);
+                        continue;
                     }
+
+                    string dirName = Path.GetDirectoryName(fullDest) ?? "";
+                    if (!string.IsNullOrEmpty(dirName)) Directory.CreateDirectory(dirName);
+
+                    // Each entry is extracted on the thread pool and awaited, so files are written
+                    // one at a time while the UI stays responsive.
+                    await Task.Run(() => entry.ExtractToFile(fullDest, overwrite: true));
+
+                    // Extraction fills 0–85% of the bar, e.g. entry 30 of 120 gives 21.25; only
+                    // every 15th entry and the last one are logged.
+                    PbProgress.Value = (current * 85.0) / total;
+                    if (current % 15 == 0 || current == total)
+                        AppendLog($"[{current}/{total}] {entry.FullName}");
                 }
             }
 
@@ -365,10 +360,19 @@
             // retry; the progress bar keeps its last value.
             AppendLog("HATA: " + ex.Message);
             MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            BtnInstall.IsEnabled = true;
-            BtnBrowse.IsEnabled = true;
-            TxtInstallDir.IsEnabled = true;
-        }
+            SetInputsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks the install, browse and folder controls for a run, or unlocks them after a declined or
+    /// failed one. A successful run re-enables only BtnInstall, so it does not call this.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        BtnInstall.IsEnabled = enabled;
+        BtnBrowse.IsEnabled = enabled;
+        TxtInstallDir.IsEnabled = enabled;
     }
 
     private void LaunchInstalledApp()
@@ -431,12 +435,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full path of directory with exactly one trailing separator, for testing whether
+    /// another full path lies inside it. The separator keeps C:\AppX from matching C:\App.
+    /// </summary>
+    private static string DirectoryPrefix(string directory)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)) + Path.DirectorySeparatorChar;
+    }
+
     private static List<Process> FindRunningApp(string targetDir)
     {
-        // The trailing separator makes the prefix test match only processes inside the folder, as
-        // in the extraction check.
-        string fullTargetDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetDir))
-            + Path.DirectorySeparatorChar;
+        string fullTargetDir = DirectoryPrefix(targetDir);
         List<Process> matches = new();
 
         foreach (Process process in Process.GetProcessesByName("AlreDexPro"))
@@ -524,8 +534,9 @@
         {
             script.AppendLine($"Remove-Item -LiteralPath {Quote(desktopShortcut)} -Force");
             script.AppendLine($"Remove-Item -LiteralPath {Quote(startMenuDir)} -Recurse -Force");
-            script.AppendLine("Remove-Item -LiteralPath 'HKLM:\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\AlreDexPro' -Recurse -Force");
-            script.AppendLine("Remove-Item -LiteralPath 'HKCU:\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\AlreDexPro' -Recurse -Force");
+            // The entry may be in either hive, see RegisterWindowsUninstallEntry.
+            foreach (string hive in new[] { "HKLM:\\", "HKCU:\\" })
+                script.AppendLine($"Remove-Item -LiteralPath {Quote(hive + UninstallKeyPath)} -Recurse -Force");
         }
         // Leaves the install folder as the working directory so the shell does not hold it open.
         script.AppendLine("Set-Location $env:TEMP");
@@ -542,33 +553,33 @@
 
     private static void RegisterWindowsUninstallEntry(string installDir, string exePath, string uninstallScript)
     {
+        // If standard user rights are not enough for the LocalMachine uninstall entry, the
+        // CurrentUser entry is used. A failure of both is ignored, since the app runs without it.
+        if (!TryWriteUninstallEntry(Microsoft.Win32.Registry.LocalMachine, installDir, exePath, uninstallScript))
+            TryWriteUninstallEntry(Microsoft.Win32.Registry.CurrentUser, installDir, exePath, uninstallScript);
+    }
+
+    /// <summary>
+    /// Writes the uninstall entry under the given hive. Returns false when the key cannot be opened
+    /// or any value cannot be written.
+    /// </summary>
+    private static bool TryWriteUninstallEntry(
+        RegistryKey hive,
+        string installDir,
+        string exePath,
+        string uninstallScript)
+    {
         try
         {
-            using RegistryKey? machineKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(UninstallKeyPath);
-            // On success the CurrentUser entry is skipped, so at most one of the two keys is
-            // written.
-            if (machineKey != null)
-            {
-                WriteUninstallValues(machineKey, installDir, exePath, uninstallScript);
-                return;
-            }
+            using RegistryKey? key = hive.CreateSubKey(UninstallKeyPath);
+            if (key == null) return false;
+
+            WriteUninstallValues(key, installDir, exePath, uninstallScript);
+            return true;
         }
         catch
         {
-            // If standard user rights are not enough for the LocalMachine uninstall entry, the CurrentUser entry is used.
-        }
-
-        try
-        {
-            using RegistryKey? userKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UninstallKeyPath);
-            if (userKey != null)
-            {
-                WriteUninstallValues(userKey, installDir, exePath, uninstallScript);
-            }
-        }
-        catch
-        {
-            // The Windows uninstall entry is not a critical error that would keep the app from running.
+            return false;
         }
     }
 
